The code that paints the foreground bar of the streak control is split awkwardly. The paint handler resets the shared path and draws it, then wipes the canvas straight away, while the rest of the path is built in another method that depends on that preparation. The right-to-left check and the segment width calculation are also each written twice, so the bar and the dots could drift apart. Please tidy this so each rule lives in one place and no drawing is thrown away. What appears on screen must stay exactly the same in both reading directions.

The foreground bar is painted by two methods that share state through ForegroundProgressBarPathProgress. The paint handler resets the path, moves it to the start edge, draws it, clears the canvas and then calls DrawLineOnCanvas. That method extends the same path to the animated end point and draws it again. The first DrawPath can never be seen, because the Clear right after it wipes whatever it produced.

The wasted draw is harmless on screen, but the split behind it is a real weakness. The summary on DrawLineOnCanvas has to warn that the foreground branch relies on its caller having already reset the path. If anyone calls it without that step, LineTo appends to whatever the path held from the previous frame. A method that needs a paragraph to explain what must happen first is better off doing that step itself.

The split also forces the reading direction to be decided twice. The handler asks CultureInfo.CurrentUICulture whether the text runs right to left to choose the start x, and DrawLineOnCanvas asks again to choose the end x. Both answers must agree or the stroke starts at one edge and is measured from the other. Asking once and using the result for both ends makes that agreement obvious.

The second duplicate is the width of a segment. The foreground branch computes width / Interval as a nullable integer, and DrawDots computes the same quotient and takes its Value. The bar only ends next to the right dot if both truncate in the same way, so this is one rule, not two similar ones. I want a small private helper, GetSegmentWidth, that takes the canvas width and holds the integer division together with the remark about the remainder.

For the path, I move Reset and MoveTo into the foreground case of DrawLineOnCanvas, ahead of the check on CurrentPosition. The handler then only clears the canvas and delegates. The opposite move, pulling the end point calculation up into the handler, would also unite the code, but it would leave the line type switch with little purpose. Splitting the switch into two methods is possible too, yet it would leave LineTypes probably without a user and touch far more lines than the duplication calls for.

The position of the reset matters for a CurrentPosition of 0. At present the handler resets the path whatever the position is, so the public path property ends up holding just the start point and the canvas is left clear. If I put the reset inside the check, the property would keep the line from an earlier frame. Keeping it before the check preserves both the blank canvas and the state of the path.

Take a width of 302, an Interval of 5 and a CurrentPosition of 3, with the animation half way. Today barWidth is 60, position is 182, percentage is 0.5, and x comes out as 91 reading left to right. The new lines get 60 from GetSegmentWidth, the same 182, a length of 91 and the same x of 91. Reading right to left, both versions start at 302 and end at 211. When the animation is complete the ends are 182 and 120, again in both versions.

The arithmetic needs some care because the present expression is lifted over nullable values. Inside the check CurrentPosition is known to be above 0, so taking its Value is safe. A null Interval makes today's cast to float throw an InvalidOperationException, and taking Value in the helper throws the same type, which is also what DrawDots already does. The rounding to three decimals stays on the fraction before it is multiplied, and the cast to float still comes last, so no pixel position shifts.

One difference I deliberately leave alone is the vertical centre. The background line uses info.Height / 2, which truncates, while the foreground uses info.Height * .5f, which does not. On an odd height they differ by half a pixel. Unifying them would change the picture, which this work must not do, so I only name the foreground value once as centreY and use it for both ends of the stroke. The comments on the path property and on DrawLineOnCanvas do have to change, since both describe the reset as happening in the handler.

A test should pin down the points of the path after a foreground paint. With the width, Interval and CurrentPosition above, I would check the start and end x at fractions 0.5 and 1 under a left-to-right and a right-to-left UI culture. A further case with CurrentPosition 0, painted after a frame that drew a line, should find only the start point in the path and an empty canvas. Painting two frames in a row should leave a single line segment, which proves the reset still happens every time.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Shared path rebuilt by the foreground paint handler on each frame: it is reset to the
-        /// start point there, then extended to the current end point in DrawLineOnCanvas.
+        /// Shared path rebuilt by DrawLineOnCanvas on each foreground frame: it is reset to the
+        /// start point, then extended to the current end point when there is a bar to draw.
         /// </summary>
         public SKPath ForegroundProgressBarPathProgress { get; }
 
@@ -276,9 +276,16 @@
         #region Functions
 
         /// <summary>
-        /// Draws one of the two bars at vertical centre. The foreground branch relies on the caller
-        /// having already reset ForegroundProgressBarPathProgress to its start point, and it draws
-        /// only when CurrentPosition is above 0.
+        /// Width in pixels of one segment, shared by the foreground bar and the dots. This is
+        /// integer division, so any remainder of the width is left over after the last segment;
+        /// for example, width 302 and Interval 5 give 60.
+        /// </summary>
+        private int GetSegmentWidth(int canvasWidth) => (canvasWidth / Interval).Value;
+
+        /// <summary>
+        /// Draws one of the two bars at vertical centre. The foreground branch rebuilds
+        /// ForegroundProgressBarPathProgress from its start point on every call, and it draws only
+        /// when CurrentPosition is above 0.
         /// </summary>
         private void DrawLineOnCanvas(SKPaintSurfaceEventArgs skPaintSurfaceEventArgs, LineTypes lineType,
             SKPaint skPaint)
@@ -293,27 +300,27 @@
                     canvas.DrawLine(0, info.Height / 2, info.Width, info.Height / 2, skPaint);
                     break;
                 case LineTypes.ForegroundLine:
+                    var isRightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+                    var centreY = info.Height * .5f;
+
+                    // Restarts the path from the start edge on each frame, so the stroke reflects
+                    // only the current animation fraction instead of piling up earlier points.
+                    ForegroundProgressBarPathProgress.Reset();
+                    ForegroundProgressBarPathProgress.MoveTo(isRightToLeft ? info.Width : 0, centreY);
+
                     if (CurrentPosition > 0)
                     {
-                        var width = info.Width;
-                        // Interval is int?, so this is lifted integer division that yields int?
-                        // and truncates; for example, width 302 and Interval 5 give 60.
-                        var barWidth = width / Interval;
-                        // Target end x before scaling: for width 300, Interval 5 and
+                        // Full length before scaling: for width 300, Interval 5 and
                         // CurrentPosition 3 this is 60 * 3 + 2 = 182.
-                        var position = barWidth * CurrentPosition + 2;
-
-                        // Rounded animation fraction. With the 182 above, 0.5 gives x 91 and 1
-                        // gives 182. Under a right-to-left UI culture the result is 300 - 182 =
-                        // 118, so the bar grows leftwards from the right edge.
-                        var percentage = Math.Round(ForegroundProgressBarProgress, 3);
-                        float x = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
-                            ? (float) (info.Width - position * percentage)
-                            : (float) (position * percentage);
-
-                        // Extends the path from the start point set in
-                        // CanvasViewForegroundBarOnPaintSurface to the scaled end point.
-                        ForegroundProgressBarPathProgress.LineTo(x, info.Height * .5f);
+                        var position = GetSegmentWidth(info.Width) * CurrentPosition.Value + 2;
+
+                        // Scaled by the rounded animation fraction. At fraction 1 the 182 above
+                        // ends at x 182, or at 300 - 182 = 118 under a right-to-left UI culture,
+                        // where the bar grows leftwards from the right edge.
+                        var length = position * Math.Round(ForegroundProgressBarProgress, 3);
+                        var x = (float) (isRightToLeft ? info.Width - length : length);
+
+                        ForegroundProgressBarPathProgress.LineTo(x, centreY);
                         canvas.DrawPath(ForegroundProgressBarPathProgress, skPaint);
                     }
 
@@ -372,14 +379,6 @@
 
             if (ShouldDrawTheControl)
             {
-                // Restarts the path from the start edge at mid height on each frame, so the stroke
-                // reflects only the current animation fraction instead of piling up earlier
-                // points.
-                ForegroundProgressBarPathProgress.Reset();
-                ForegroundProgressBarPathProgress.MoveTo(
-                    CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? e.Info.Width : 0, e.Info.Height * .5f);
-                e.Surface.Canvas.DrawPath(ForegroundProgressBarPathProgress, skPaint);
-
                 e.Surface.Canvas.Clear();
                 DrawLineOnCanvas(e, LineTypes.ForegroundLine, skPaint);
             }
@@ -396,9 +395,7 @@
             var surface = skPaintSurfaceEventArgs.Surface;
             var canvas = surface.Canvas;
 
-            var width = info.Width;
-            // Integer division, so any remainder of the width is left over after the last gap.
-            var gapWidth = (width / Interval).Value;
+            var gapWidth = GetSegmentWidth(info.Width);
             var posX = gapWidth;
             var fillPaint = new SKPaint {IsAntialias = true, Style = SKPaintStyle.Fill, Color = SKColors.White};
 
